When a player refuses a permission for good, the tip sends them to the settings page and says to reboot the game afterwards. Granting it there and coming back does nothing: the startup walk stays stuck. After a request error the settings page opens with no tip at all, so the player returns to a screen with nothing to press.

Returning to the game while the walk waits should notice the grant and carry on. Otherwise a tip and button should remain, after errors too. Tip wording should match, and pressing retry should clear the tip until a result arrives.

The permission walk moves only when something pushes it. Startup takes the first permission, and after that the queue advances either in OnAllow or in the already-granted branch of RequestPermissionAsync. Every other outcome parks the walk and relies on the player. So the question for each parked state is what can start it again.

After a plain denial there is an answer: the button starts RequestPermissionAsync once more. After OnDenyAndNeverAskAgain there is none. Its button only starts OpenPermissionSettingAsync, which waits a frame and opens the settings page. If the player grants the permission there and returns, no code looks at the permission again, and the end handler never runs. The tip admits this by telling the player to reboot.

OnError is worse. It opens the settings page at once and shows neither a tip nor a button. A player who comes back, with or without the grant, finds nothing that explains the situation and nothing to press. GameStartup hands its HandlePermissionEnd to Startup, so a walk that never ends most likely means a game that never gets past startup.

Take READ_EXTERNAL_STORAGE refused for good as the example. Today the player taps the button, switches the permission on and returns: the tip is still up, the queue has not moved, and another tap just opens settings again. With the new behaviour, returning to the game calls OnApplicationPause with false, IsPermitted gives true for that permission, the tip goes away and the next queued permission is taken. If none is left, the end handler runs.

If the same player returns without granting it, IsPermitted gives false and nothing changes: the tip and its settings button are still there for another attempt. For an error, today's result of that visit is a screen without tip or button. Under the new lines OnError puts up its own tip and settings button before the settings page opens, so the return leads somewhere.

I hook into Unity's OnApplicationPause message because leaving for another activity pauses the player and coming back resumes it. The alternative the code suggests is to turn the settings button into a retry button after one tap. That still makes the player guess that a second press is needed, and a retry on a permanently refused permission would probably come straight back as the same refusal. Polling in a coroutine would also work, but it asks the plugin over and over for a fact that can only change while the player is away.

The recheck must not collide with a running request. The system's permission dialog probably pauses and resumes the game as well, so a resume can arrive around the same time as OnAllow. If both advanced the queue, one permission would be skipped past its result. I therefore keep _isBlocked, which is true only while a tip is up. During a request it is false, the resume is ignored, and the result handler alone moves the walk.

That rule forces a change to retry. Today the tip and button stay up after a tap on retry, so _isBlocked would have to be cleared apart from the display, and a second tap could start a second RequestPermissionAsync. Taking the tip down on the tap solves both: HideTip clears the flag and removes the button together. A further denial brings the tip back through OnDeny. It also means the already-granted branch no longer moves on while an old tip is still on screen.

The settings button has a similar corner. Two quick taps queue two OpenPermissionSettingAsync coroutines, and the second may only get its frame after the player has returned. By then the walk may have moved on, and opening settings again would be confusing. The coroutine now checks _isBlocked after its wait and gives up if the tip is gone.

I also need to know which permission to recheck. The handlers receive permissionStr, but a result can belong to a request some other code made outside the walk. Storing that string as the thing to wait for could run the end handler a second time after such a grant in settings. So AdvanceQueue records _currentPermissionStr when it dequeues and sets it to null when the queue is empty, and the resume check does nothing without it. Caller callbacks are already cleared by ResetAllCallBacks when the refusal arrives, so a later grant in settings does not call them.

The advance logic stands three times today, in Startup, in RequestPermissionAsync and in OnAllow, and the resume check would be a fourth copy. All of them now call AdvanceQueue. It leaves the tip widgets alone on purpose: Startup and the already-granted branch do not touch TipText today, and since Scenes adds this component from code, the widgets may be unassigned when everything is granted. Only callers that may have a tip on screen call HideTip first.

Inside AdvanceQueue, _currentPermissionStr becomes null before the end handler is called. A handler that started another walk would otherwise have its fresh value overwritten on return. The order of permissions and the one-frame wait before each check stay the same, and OnAllow still hides the tip before moving on.

The wording has to follow the behaviour. The permanent refusal text says the application will quit and should be rebooted, and neither is the right advice any more; it now asks the player to allow the permission and return to the game. The error case gets its own sentence, because that player has not necessarily denied anything. The plain denial text stays as it is. ShowTip holds the shared display code, including the removal of old listeners, so one tap always means one action.

Tests should pin down the transitions, probably on a device because the check goes through the plugin. A permanent refusal followed by a grant in settings must advance exactly once, and on the last permission must run the end handler once. Returning without the grant must leave tip and button in place, after an error as well. A grant in the dialog itself must advance once even though the game resumes around the same moment, and a fast double tap on retry must produce a single request.

@@ -3,9 +3,10 @@
  * game continues. Startup fills a queue and starts a coroutine for the first permission. Each
  * coroutine either requests the permission through a Java plugin class or, if it is already
  * granted, moves on to the next one. OnAllow, OnDeny, OnDenyAndNeverAskAgain and OnError take the
- * outcome and run any caller callbacks held in static fields. Each then advances the queue, shows
- * a tip with a retry or settings button, or opens the app's settings page. The end handler runs
- * once the queue is empty after a grant or an already-granted check.
+ * outcome and run any caller callbacks held in static fields. Each then advances the queue or
+ * shows a tip with a retry or settings button. Coming back to the game while a tip is up checks
+ * the permission again, so a grant made on the settings page continues the walk. The end handler
+ * runs once the queue is empty.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,16 @@
     public Button ContinueBtn;
 
     /// <summary>
-    /// Runs when the last queued permission is granted or already held. A denial leaves it waiting
-    /// until a retry succeeds.
+    /// Runs when the last queued permission is granted or already held. A denial or an error
+    /// leaves it waiting until the permission is granted.
     /// </summary>
     private Action _handlePermissionEnd;
+    /// <summary>
+    /// The permission the walk has reached, or null when no walk is running.
+    /// </summary>
+    private string _currentPermissionStr;
+    // True while a tip is up and the player has to act. False while a request is running.
+    private bool _isBlocked;
     private Queue<AndroidPermission> _permissions = new Queue<AndroidPermission>();
     private AndroidPermission[] _necessaryPermissionList = new AndroidPermission[] {
                                                                 AndroidPermission.READ_EXTERNAL_STORAGE,
@@ -51,17 +58,9 @@
             _permissions.Enqueue(_necessaryPermissionList[index]);
         }
 
-        // Only the first permission is started here. The rest are dequeued one by one by the
-        // coroutine or by OnAllow, so requests never overlap.
-        if(_permissions.Count > 0)
-        {
-            string permissionStr = GetPermissionStr(_permissions.Dequeue());
-            StartCoroutine(RequestPermissionAsync(permissionStr));
-        }
-        else if(_handlePermissionEnd != null)
-        {
-            _handlePermissionEnd();
-        }
+        // Only the first permission is started here. The rest are dequeued one by one as each
+        // is found to be granted, so requests never overlap.
+        AdvanceQueue();
     }
 
     IEnumerator RequestPermissionAsync(string permissionStr)
@@ -77,22 +76,57 @@
         }
         else
         {
-            if(_permissions.Count > 0)
-            {
-                string nextPermissionStr = GetPermissionStr(_permissions.Dequeue());
-                StartCoroutine(RequestPermissionAsync(nextPermissionStr));
-            }
-            else if(_handlePermissionEnd != null)
-            {
-                _handlePermissionEnd();
-            }
+            AdvanceQueue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next queued permission, or runs the end handler when none is left.
+    /// </summary>
+    private void AdvanceQueue()
+    {
+        if(_permissions.Count > 0)
+        {
+            _currentPermissionStr = GetPermissionStr(_permissions.Dequeue());
+            StartCoroutine(RequestPermissionAsync(_currentPermissionStr));
+            return;
+        }
+
+        // Cleared before the handler runs, in case the handler starts another walk.
+        _currentPermissionStr = null;
+
+        if(_handlePermissionEnd != null)
+        {
+            _handlePermissionEnd();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A running request is left to its result handler, so a grant advances the queue once.
+        if(isPaused || !_isBlocked || _currentPermissionStr == null)
+        {
+            return;
+        }
+
+        // The player may have granted the permission on the settings page. If not, the tip and
+        // its button are still up.
+        if(IsPermitted(_currentPermissionStr))
+        {
+            HideTip();
+            AdvanceQueue();
         }
     }
 
     IEnumerator OpenPermissionSettingAsync()
     {
         yield return null;
-        OpenPermissionSetting();
+
+        // A second quick tap may get here after the player has already come back with a grant.
+        if(_isBlocked)
+        {
+            OpenPermissionSetting();
+        }
     }
 
     public static bool IsPermitted(string permissionStr)
@@ -178,18 +212,8 @@
         // next one.
         ResetAllCallBacks();
 
-        TipText.gameObject.SetActive(false);
-        ContinueBtn.gameObject.SetActive(false);
-        
-        if(_permissions.Count > 0)
-        {
-            string newPermissionStr = GetPermissionStr(_permissions.Dequeue());
-            StartCoroutine(RequestPermissionAsync(newPermissionStr));
-        }
-        else if(_handlePermissionEnd != null)
-        {
-            _handlePermissionEnd();
-        }
+        HideTip();
+        AdvanceQueue();
     }
 
     void OnDeny(string permissionStr)
@@ -201,14 +225,10 @@
         
         ResetAllCallBacks();
         
-        TipText.gameObject.SetActive(true);
-        TipText.text = "In order to keep game running. Please make sure allow the following permission requests.";
-        ContinueBtn.gameObject.SetActive(true);
-        // Old listeners are removed first, so repeated denials leave a single retry listener
-        // rather than a stack of them.
-        ContinueBtn.onClick.RemoveAllListeners();
-        ContinueBtn.onClick.AddListener(() => 
-        {
+        ShowTip("In order to keep game running. Please make sure allow the following permission requests.", () =>
+        {
+            // The tip goes away until the next result, so one tip gives one retry.
+            HideTip();
             // The retry goes through the coroutine, which checks IsPermitted first. A permission
             // granted in the meantime just advances the queue.
             StartCoroutine(RequestPermissionAsync(permissionStr));
@@ -224,28 +244,50 @@
         
         ResetAllCallBacks();
 
-        TipText.gameObject.SetActive(true);
-        TipText.text = "Because you denied the permission request. The application will quit without necessary persmissions. But you also can allow the permission from setting UI, you should reboot the application after you allow the permissions.";
-        // On this path the queue is not advanced and the end handler is not called; the button
-        // only opens the settings page.
-        ContinueBtn.gameObject.SetActive(true);
-        ContinueBtn.onClick.RemoveAllListeners();
-        ContinueBtn.onClick.AddListener(() => 
+        // The button only opens the settings page. OnApplicationPause advances the queue if the
+        // player comes back with the permission granted.
+        ShowSettingTip("Because you denied the permission request, the game can not continue. Please allow the permission from setting UI and return to the game.");
+    }
+
+    void OnError(string permissionStr)
+    {
+        if(onErrorCallback != null)
+        {
+            onErrorCallback();
+        }
+
+        ResetAllCallBacks();
+        // Unlike the deny paths, an error opens the settings page at once. The tip is there for
+        // a player who comes back without the grant.
+        ShowSettingTip("The permission request failed. Please allow the permission from setting UI and return to the game.");
+        StartCoroutine(OpenPermissionSettingAsync());
+    }
+
+    private void ShowSettingTip(string tip)
+    {
+        ShowTip(tip, () =>
         {
             StartCoroutine(OpenPermissionSettingAsync());
         });
     }
 
-    void OnError(string permissionStr)
-    {
-        if(onErrorCallback != null)
-        {
-            onErrorCallback();
-        }
-
-        ResetAllCallBacks();
-        // Unlike the deny paths, an error opens the settings page at once, with no tip or button.
-        StartCoroutine(OpenPermissionSettingAsync());
+    private void ShowTip(string tip, Action onContinue)
+    {
+        _isBlocked = true;
+        TipText.gameObject.SetActive(true);
+        TipText.text = tip;
+        ContinueBtn.gameObject.SetActive(true);
+        // Old listeners are removed first, so repeated tips leave a single listener rather than
+        // a stack of them.
+        ContinueBtn.onClick.RemoveAllListeners();
+        ContinueBtn.onClick.AddListener(() => onContinue());
+    }
+
+    private void HideTip()
+    {
+        _isBlocked = false;
+        TipText.gameObject.SetActive(false);
+        ContinueBtn.gameObject.SetActive(false);
     }
 
     private void ResetAllCallBacks()
